The connection-loss tests promise that retrying calls reconnect "and log in again", but they only check the values returned. Nothing shows that the login was actually replayed, how often it was replayed, or that it reached the server before the retried call. The same gap exists for calls that give up: they are never shown to have stayed away from the restarted server. The tests should pin down, from the server's log, how many logins each scenario produces and which calls reach the server. Without that, a bridge that logs in twice per reconnect, or not at all, would still pass.

The tests talk to the stand-in server and read its log through a StringWriter. Every assertion on that log uses Contains. Contains answers "did this line appear at least once". It cannot tell one login from two, and it cannot show that a line is absent after some point. The reconnect tests are where that matters. ConnectionLoss_RetryingCallsReconnectAndLogInAgain_OthersReportInactivity says in its name that retrying calls log in again. Yet it only asserts that AS_GetRecords returns { "uno" } and that EjecutarSQL returns 0. The "uno" would come back just the same if the bridge skipped the replayed login and the server happened to accept the call anyway. It would also come back if the bridge replayed the login twice.

So the missing piece is counting. I want a small helper in the test class that returns how many times a fragment occurs in the log text. Then a test can say "exactly two ProgramLogin lines for ana by now". I am calling it CountInLog. It takes log.ToString() and walks it with IndexOf using StringComparison.Ordinal. After each match it moves past the whole fragment, so matches are counted without overlap. Ordinal matters because the log holds Spanish text and quoted arguments, and culture-sensitive matching has no place in matching protocol lines. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered using Regex.Matches instead. The fragments are full of braces and quotes, though, and every one would need escaping. A plain ordinal scan is shorter and says exactly what it does.

The login line's shape is known from Set_Appserver_And_ProgramLogin_ReachTheServer. It is "ProgramLogin [/] {{\"luis\", \"clave\"}". User and company are empty because the server logs before running the call. A reconnect opens a fresh connection, so the replayed login should also be logged with [/]. Its arguments should be the same array the bridge kept from the first login. The fragment "ProgramLogin [/] {{\"ana\", \"secreto\"}" should therefore match both the constructor's login and every replay of it. The fragment stops before the closing brace, like the existing Contains check does.

Here is how the connection-loss test reads with counts. After Apply("clientes", "uno") the count for ana's login is 1, coming only from the constructor. After the first Restart and the retried AS_GetRecords, it must be 2. After the second Restart and EjecutarSQL, it must be 3. After the third Restart, Generic throws with the inactivity text, and the count must still be 3. Today the test would pass with counts of 1, 1, 1 or 1, 3, 5. With the new lines, only 1, 2, 3, 3 passes.

Counting logins alone does not show that the retried call ran inside the new session. For that I check the call's own log line with its user: "AS_GetRecords [ana/" and "EjecutarSQL [ana/". The server writes the user it holds when the call arrives. Seeing ana there means the replayed login was handled before the call on that connection. I leave the company part open. The session is new, but I would rather not tie this test to whether company survives a replay. The only AS_GetRecords call in this test is the retried one. The call on the dead channel probably never reaches a stopped server, so the fragment cannot match an earlier line.

For Generic after the third restart, the point is that it gives up. I assert that the login count stays at 3 and that the log contains no "Generic [" at all. The connection was reset and the bridge does not retry, so the request probably never reaches the restarted server. If it did, the test should notice, because that would mean the bridge sent a call on a session nobody logged into.

The refused-login test gets the same treatment. Connect("luis", "") logs one "ProgramLogin [/] {{\"luis\", \"\"}" line. After Restart, EjecutarSQL throws with "Usuario o contraseña vacíos". The count of that fragment must then be 2: the original login plus one replay. The log must hold no "EjecutarSQL [" line, because the refused replay should stop the bridge before it sends the call. Otherwise the server would have answered with its no-session text, not the refusal text, and the existing assertion already expects the refusal text. So the new assertion agrees with the one already there.

The Dispose test has the faulted bridge logged in as luis/clave, which does not retry. After its Generic throws, the luis/clave login count must still be 1, because there is no replay. The earlier bridge.Generic after Dispose fails on the client with ObjectDisposedException. So no "Generic [" line should appear anywhere in that test either. One DoesNotContain covers both calls.

In the first test I add exact counts to pin the baseline that the others rely on. The luis/clave login appears once. The constructor's ana/secreto login appears once and is a separate line. This also checks that the fragments do not match each other, since "ana" and "luis" share no prefix in that position.

Some things stay as they are. Every existing assertion remains, and no check is loosened. I update the comments that described these tests so they mention the counts. The file header now says what CountInLog is for, next to its description of Connect, Restart and Apply. Since xUnit builds a fresh instance per test, each test's log starts empty. The counts are therefore absolute for that test, and no baseline subtraction is needed.

@@ -5,7 +5,8 @@
  * server. Connect repeats the client's order of calls, Restart drops every connection while
  * keeping the server's stored providers, and Apply wraps AS_ApplyUpdates with its expected
  * results. Tests that check call order or arguments search the log text, because some operations
- * return nothing.
+ * return nothing, and CountInLog tells how often a line was written, so a test can show that a
+ * login was replayed once per reconnect and that a call that gives up never reached the server.
  */
 using System;
 using System.IO;
@@ -80,6 +81,21 @@
             Assert.Equal(0, errorCount);
         }
 
+        /// <summary>
+        /// Counts how many times a fragment appears in the log, so a test can tell a replayed call
+        /// from a single one. Occurrences are counted without overlap.
+        /// </summary>
+        int CountInLog(string fragment)
+        {
+            string text = log.ToString();
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Set_Appserver_And_ProgramLogin_ReachTheServer()
         {
@@ -90,6 +106,9 @@
             // call. The double brace appears because the one logged parameter is itself an object
             // array.
             Assert.Contains("ProgramLogin [/] {{\"luis\", \"clave\"}", log.ToString());
+            // The login is sent once, and the constructor's login as "ana" is a separate line.
+            Assert.Equal(1, CountInLog("ProgramLogin [/] {{\"luis\", \"clave\"}"));
+            Assert.Equal(1, CountInLog("ProgramLogin [/] {{\"ana\", \"secreto\"}"));
         }
 
         [Fact]
@@ -208,15 +227,28 @@
             // The first restart shows a retrying call reconnecting and logging in again. "uno"
             // comes back because the server kept it across the restart. The second restart shows
             // the same for EjecutarSQL. After the third, Generic is expected not to retry and to
-            // fail with a message ending in the inactivity text.
+            // fail with a message ending in the inactivity text. The log count shows one replayed
+            // login per retrying call and none for Generic.
+            string login = "ProgramLogin [/] {{\"ana\", \"secreto\"}";
             Apply("clientes", "uno");
+            Assert.Equal(1, CountInLog(login));
             Restart();
             object param = DBNull.Value;
             Assert.Equal(new object[] { "uno" }, bridge.AS_GetRecords("clientes", -1, out _, 0, "", ref param, ref ownerData));
+            // The retried call runs in the new session as "ana", so the replayed login reached the
+            // server before it.
+            Assert.Equal(2, CountInLog(login));
+            Assert.Contains("AS_GetRecords [ana/", log.ToString());
             Restart();
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+            Assert.Equal(3, CountInLog(login));
+            Assert.Contains("EjecutarSQL [ana/", log.ToString());
             Restart();
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => bridge.Generic(new object[] { 1 }, out _)).Message);
+            // Generic gives up without reconnecting, so neither a login nor the call itself reaches
+            // the restarted server.
+            Assert.Equal(3, CountInLog(login));
+            Assert.DoesNotContain("Generic [", log.ToString());
         }
 
         [Fact]
@@ -224,9 +256,14 @@
         {
             // This login returned 1. After the restart, the bridge's replayed login is refused
             // again, and the test expects that refusal text as the error of the next call.
+            string login = "ProgramLogin [/] {{\"luis\", \"\"}";
             ComServiceBridge refused = Connect("luis", "", out _, out _, out _);
+            Assert.Equal(1, CountInLog(login));
             Restart();
             Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => refused.EjecutarSQL(new object[] { 1 }, out _, out _)).Message);
+            // The refusal is raised after one replayed login, and EjecutarSQL itself is never sent.
+            Assert.Equal(2, CountInLog(login));
+            Assert.DoesNotContain("EjecutarSQL [", log.ToString());
         }
 
         [Fact]
@@ -276,6 +313,10 @@
             // The restart faults this bridge's channel, and Generic does not retry. The Dispose
             // that follows must complete without throwing for the test to pass.
             Assert.Throws<COMException>(() => faulted.Generic(new object[] { 1 }, out _));
+            // Without a retry there is no replayed login, and neither Generic call reached the
+            // server: the first failed on the disposed bridge, the second on the lost connection.
+            Assert.Equal(1, CountInLog("ProgramLogin [/] {{\"luis\", \"clave\"}"));
+            Assert.DoesNotContain("Generic [", log.ToString());
             faulted.Dispose();
         }
     }
